On the adviser cohort deletion page, a single press of the delete button goes straight on to send the delete request. Nothing beforehand tells the adviser which cohort and building the request is for, and a typed ID may not belong to the selected building at all. Please have the page first state the building and the cohort, by name where it is known, and say so when the ID is not in that building's list. Nothing should be deleted until the adviser agrees to exactly that choice. Pressing delete without a cohort should behave as it does today.

The delete handler does everything in one pass. Its own summary says that it resolves the API configuration, works out the cohort and root organization, sends one delete request and then binds the logs. The server code has no step between the press and the request, so the first time the adviser sees what was targeted is on the summary panel, when it is too late to change anything.

The choice is also easier to get wrong than it looks. The cohort ID comes from the dropdown unless that holds "0", in which case the text box supplies it. An adviser who types 46 while the dropdown still holds 45 gets 45 deleted. That precedence is reasonable, but the page does not say which of the two values won.

Changing the building adds another trap. The building handler reloads the cohorts but does not touch the text box, so an ID left there from the previous building stays. The reload probably puts the dropdown back on its "0" entry, and from then on the leftover ID is what the handler uses, now against a different building. A prompt that names both parts makes this visible before it does harm.

I consider a browser confirm box, since the handler already uses script alerts. The text would have to be assembled in script from two dropdowns and a text box, repeating the precedence rule on the client. It could also collide with a client click handler that the markup may already set on the button. Asking on the server uses the same resolved ID that the delete uses, so the question and the action cannot disagree.

The page therefore asks in place. The first press puts the question in lbl_adviser_delete_cohort_note and changes the button caption to Confirm Delete; the second press proceeds. That needs no new control, so the markup can stay as it is. The note label does have to be visible next to the inputs for this to work, which still has to be checked in the markup, though a label with that name is probably shown there.

What gets remembered matters more than the fact that a question was asked. A plain flag would let the adviser confirm cohort 45, type 46 and have the second press delete 46 unasked. I keep the building value and the cohort ID together in ViewState, and only an exact match counts as agreement. Any other choice produces a fresh question for the new target.

Take building "5 - North" with a listed cohort named Welding whose ID is 45. Under the present lines, one press resolves "45" and carries on to the request. Under the new lines, the first press stores "5|45", shows a question naming "Welding" (ID 45) and building 5 - North, and returns. The second press finds the same "5|45", clears it and continues as before.

Now take the same building with the dropdown on "0" and 99 typed, where no list entry has that value. Today that goes ahead on the first press. With the change, the question says ID 99 is not in the cohort list for this building. I do not refuse it, because the existing comment says that typing an ID is how a cohort outside the list can be deleted. If the typed ID does match a list entry, the name is shown just as if it had been picked.

An empty text box, or a typed "0", has nothing to confirm. For those the check answers yes at once and the handler runs through to its summary as it does now. If a question was open when the adviser emptied the box, it is withdrawn on the way, so the old note and caption come back and no agreement to an earlier cohort is left behind.

Where the question sits in the handler matters as well. I put it inside the branch for years that support cohort deletion, ahead of the call that fetches the API configuration. Years that do not support it still get their alert on the first press, without a pointless question. The first press on a supported year does not ask for an authorization token either. Should the token fail after confirmation, the agreement has already been used up and the next press asks again, which is the cautious outcome.

For the check to run that early, the cohort ID has to be known before the branch, so I move its resolution up with its rule unchanged. The later code keeps using the same cohortId variable, so the value in the question is the value that ends up in the summary row and in the request.

The note and caption have to return to whatever the markup gives them, and I should not hardcode those texts. Their current values go into ViewState when the question is shown and come back when it is withdrawn. Withdrawing always happens before a new question is set up; otherwise a second question for another cohort would save the first question's text as though it were the original note. Both dropdown handlers withdraw it too, so a question about the old choice does not linger beside a new one.

The label writes its text out as markup, and the question contains a typed ID as well as building and activity names. I encode the cohort text and the building text so that a name containing an ampersand or an angle bracket reads correctly. The stored key keeps the raw values, since it is only compared and never displayed.

A test should pin down that the first press with a cohort sends nothing and leaves the input panel showing, and that the second press with the same choice sends exactly one request. It should change the typed ID between presses and expect a new question, then do the same with the building. It should also cover an empty ID going directly to the summary, an unlisted ID being described as such, and the original note and caption returning after confirmation. The file's header and the handler's summary both describe a delete that happens on the first press, so they need to describe the two steps instead.

@@ -2,9 +2,10 @@
  * Lets an adviser delete one state-reportable cohort record through the RalvoBex data management
  * API, then review and print the outcome. On first load it checks certification and vendor
  * settings, fills the building list, and then fills the cohort list for the selected building;
- * changing the building refills the cohorts. The delete click builds summary and detail log
- * tables, calls the remote delete, and keeps the report DataSet in ViewState so the print click on
- * a later postback can turn it into a PDF or JSON file. The reporting detail level sits in a
+ * changing the building refills the cohorts. The first delete click only names the chosen cohort
+ * and building and asks for confirmation. A second click on the same choice builds summary and
+ * detail log tables, calls the remote delete, and keeps the report DataSet in ViewState so the
+ * print click on a later postback can turn it into a PDF or JSON file. The reporting detail level sits in a
  * hidden field and is read by the repeater binding and by printing.
  */
 using System;
@@ -94,6 +95,23 @@
         set
         {
             ViewState["ds_pdfData"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The building and cohort the adviser has been asked to confirm, as "building|cohort"; an
+    /// empty string means that no confirmation is open.
+    /// </summary>
+    private string pendingDeleteTarget
+    {
+        get
+        {
+            String s = (String)ViewState["pendingDeleteTarget"];
+            return (s != null) ? s : string.Empty;
+        }
+        set
+        {
+            ViewState["pendingDeleteTarget"] = value;
         }
     }
 
@@ -275,6 +293,8 @@
     {
         MySql.Data.MySqlClient.MySqlConnection myConnection;
         myConnection = new MySql.Data.MySqlClient.MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+        // An open confirmation names the previous building, so it no longer applies.
+        ClearPendingDelete();
         LoadCohorts(myConnection);
         Save_NeRalvoBex_Prefs();
 
@@ -287,6 +307,8 @@
     {
         string selectedValue = ddl_cohorts.SelectedValue;
         txt_cohort_id.Text = selectedValue;
+        // An open confirmation names the previous cohort, so it no longer applies.
+        ClearPendingDelete();
         update_panel_main.Update();
     }
     protected void Load_NeRalvoBex_Prefs()
@@ -314,8 +336,65 @@
 
 
     /// <summary>
-    /// Resolves the API configuration, works out the cohort and root organization, sends one delete
-    /// request, then binds the logs to the repeaters and switches to the summary panel.
+    /// Withdraws an open confirmation and puts back the note and button texts it replaced; does
+    /// nothing when no confirmation is open.
+    /// </summary>
+    private void ClearPendingDelete()
+    {
+        if (pendingDeleteTarget == string.Empty)
+        {
+            return;
+        }
+
+        lbl_adviser_delete_cohort_note.Text = (String)ViewState["originalNoteText"];
+        btn_adviser_delete_cohort.Text = (String)ViewState["originalDeleteText"];
+        pendingDeleteTarget = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when the adviser has already been asked about exactly this building and cohort,
+    /// or when there is no cohort to confirm. Otherwise shows the question and returns false.
+    /// </summary>
+    private bool IsDeleteConfirmed(string cohortId)
+    {
+        string target = ddl_building.SelectedValue + "|" + cohortId;
+        bool alreadyAsked = pendingDeleteTarget == target;
+
+        // Restoring first keeps an earlier question from being saved below as the original note.
+        ClearPendingDelete();
+
+        if (alreadyAsked || cohortId == "" || cohortId == "0")
+        {
+            return true;
+        }
+
+        // A typed ID may belong to a listed cohort; if it does not, the question says so.
+        ListItem listedCohort = ddl_cohorts.Items.FindByValue(cohortId);
+        string cohortText;
+        if (listedCohort != null)
+        {
+            cohortText = "\"" + listedCohort.Text + "\" (ID " + cohortId + ")";
+        }
+        else
+        {
+            cohortText = "ID " + cohortId + " (not in the cohort list for this building)";
+        }
+
+        ViewState["originalNoteText"] = lbl_adviser_delete_cohort_note.Text;
+        ViewState["originalDeleteText"] = btn_adviser_delete_cohort.Text;
+        pendingDeleteTarget = target;
+
+        lbl_adviser_delete_cohort_note.Text = "You are about to delete cohort " + HttpUtility.HtmlEncode(cohortText) +
+            " for building " + HttpUtility.HtmlEncode(ddl_building.SelectedItem.Text) +
+            ". Click Confirm Delete to continue, or choose a different cohort or building.";
+        btn_adviser_delete_cohort.Text = "Confirm Delete";
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for confirmation of the chosen cohort on the first click. Once that is given, resolves
+    /// the API configuration, works out the root organization, sends one delete request, then binds
+    /// the logs to the repeaters and switches to the summary panel.
     /// </summary>
     protected void btn_adviser_delete_cohort_Click(object sender, EventArgs e)
     {
@@ -327,12 +406,26 @@
 
         CurrentUserSettings userSettings = (CurrentUserSettings)Session["currUserObject"];
         string username = userSettings.UserName;
+
+        // A real dropdown selection wins; with "Not Specified" the typed ID is used, which allows
+        // deleting a cohort that is not in the list.
+        string cohortId = ddl_cohorts.SelectedValue;
+        if (cohortId == "0")
+        {
+            cohortId = txt_cohort_id.Text;
+        }
 
         MelbeLix.Sdk.Client.Configuration api_config;
         // Cohort deletion is offered only on RalvoBex version 3 or later; older years get an alert
         // and no request is made.
         if (ralvobex_zenretix.UseRalvoBexVersion3(yearXXYY))
         {
+            // Asked before the configuration is fetched, so an unconfirmed click needs no token.
+            if (!IsDeleteConfirmed(cohortId))
+            {
+                return;
+            }
+
             api_config = ralvobex_ne_configuration.GetOpenAPIConfiguration(myConnection, yearXXYY, ralvobex_ne_configuration.apiModes.dataManagementApi);
 
         }
@@ -357,15 +450,6 @@
         // This local shadows the ViewState property; it is filled by reference during report
         // processing and copied into ViewState afterwards.
         DataSet ds_pdfData = new DataSet();
-
-        // A real dropdown selection wins; with "Not Specified" the typed ID is used, which allows
-        // deleting a cohort that is not in the list.
-        string cohortId = ddl_cohorts.SelectedValue;
-        if (cohortId == "0")
-        {
-            cohortId = txt_cohort_id.Text;
-        }
-
 
         int building = Convert.ToInt16(ddl_building.SelectedValue);
 
